Some button devices report only a press and never a release. A button trigger for one stays pressed after the first press, so later identical presses go unnoticed. Let plugin authors declare such a trigger so every press is reported and followed by a release. Existing triggers must behave as before.

The Value setter compares the incoming value with _valueData and returns early when they are equal; otherwise it stores the value and fires the change event. That suits hardware that reports both edges. For a device that sends only presses, nothing returns the trigger to released, so the second press equals the stored one and is dropped. The plugin author has to remember to assign a released value after each press.

I want this to be a property of the trigger, fixed at construction like SupportValueParameters, because it describes the device and not a single press. Loosening the equality check would be the wrong cure: a device that repeats its pressed state while held down would then flood handlers, and no release would ever be reported. A fifth constructor argument on a new overload leaves the four-argument constructor's signature alone, and the flag is false for triggers built that way, so their setter path does not change. The comment saying the other constructors leave SupportValueParameters false needs rewording, since the new one passes it on.

Take two successive assignments of new HidButtonValueData(true). Today the first fires one event and the second fires none, leaving Value pressed. With auto release on, each assignment fires a pressed event and then a released one, and Value reads released afterwards. Pressing with parameters "7" gives a pressed event carrying "7", then a release with empty parameters.

The release goes through the setter itself, after the press event, so handlers still read the pressed state during the press. If a handler assigns a released value itself, the automatic one is equal and fires nothing more. Assigning a released value to an idle trigger stays silent. If a press handler throws, the release is skipped and the trigger stays pressed until a release is assigned; I accept that over firing events while an exception unwinds. Tests should pin the event order for two identical presses with the flag on, and the single event with it off.

@@ -277,8 +277,21 @@
         /// <param name="supportValueParameters">Will HID trigger event values support value parameters</param>
         public HidButtonInput(Guid id, string name, Guid defaultActionId, bool supportValueParameters) : base(id, name, defaultActionId)
         {
-            // The other constructors leave this false.
+            // The constructors without this parameter leave this false.
             SupportValueParameters = supportValueParameters;
+        }
+
+        /// <summary>
+        /// Create a new instance of a HidButtonInput object for a device that may not report when the button is released.
+        /// </summary>
+        /// <param name="id">A unique id to identify the object</param>
+        /// <param name="name">The name displayed for the trigger object</param>
+        /// <param name="defaultActionId">The default action that should be linked to this HID trigger when it is first added to a configuration</param>
+        /// <param name="supportValueParameters">Will HID trigger event values support value parameters</param>
+        /// <param name="autoRelease">Should the trigger return to the released state by itself after each press</param>
+        public HidButtonInput(Guid id, string name, Guid defaultActionId, bool supportValueParameters, bool autoRelease) : this(id, name, defaultActionId, supportValueParameters)
+        {
+            AutoRelease = autoRelease;
         }
 
         /// <summary>
@@ -286,6 +299,11 @@
         /// This property will not indicate if the HID trigger value object supports value parameters or not.
         /// </summary>
         public bool SupportValueParameters { get; }
+
+        /// <summary>
+        /// Indicates if setting a pressed value is followed at once by a release with empty parameters.
+        /// </summary>
+        public bool AutoRelease { get; }
 
         /// <summary>
         /// Gets or sets the value of the HID trigger.
@@ -304,7 +322,7 @@
                     throw new ArgumentNullDRARIVELException("Value");
                 }
 
-                // Setting a value equal to the current one, such as pressing twice, fires no
+                // Setting a value equal to the current one, such as pressing while pressed, fires no
                 // event. Only real state changes are reported.
                 if (_valueData.Equals(value))
                 {
@@ -315,6 +333,12 @@
                 // The field is updated before the event fires, so handlers that read Value see the
                 // new state.
                 FireValueChangedEvent(new HidButtonValueChangedEventArgs(this, value));
+
+                if (AutoRelease && value.IsPressed)
+                {
+                    // Release through the setter, so the next identical press counts as a change.
+                    Value = new HidButtonValueData(false);
+                }
             }
         }
     }
